The story drift check says how many stories fail and what the largest drift is, but not which story governs or how close each story comes to the limit. To find the critical story or the ones near the limit, a reader has to scan the per-story table in input order and work out the ratios. The result and its report should also list the stories ranked by the share of the limit they use, with the remaining margin. They should name the governing story and its ratio in the summary and give the largest ratio as a value and an indicator. The written CSV file should stay as it is.

Run reads the limit, rejects anything not strictly positive, and walks the CSV rows once. Each row gets a verdict from `drift <= limit`. A failing row adds a message. The largest drift is kept through `Math.Max` starting from 0, and the row goes into the single `ResultTable` "Story drifts" with the columns Story, Drift, Limit, Result. That table is what `Csv.Write` puts into story-drift.csv and what the report section shows. The summary gives only counts ("All n stories are within…" or "k of n stories exceed…"). The values are MaxDrift and FailingStories, and the report has one indicator, "Largest drift".

What is missing is the engineering view. For a drift check, the questions after pass or fail are which story governs and how much reserve the others have. The largest drift alone does not say which story it belongs to. The table is in input order, so near-misses are scattered through it. Nothing expresses a drift as a share of the limit, so a passing story at 0.019 against 0.02 looks no different from one at 0.005.

I want a second table that ranks the stories by the ratio drift / limit, highest first. It has a rank, the story, the ratio, the margin (limit minus drift) and the verdict. The governing story is the head of that ranking. Its name and ratio go at the end of the summary, which is also the report headline. Its ratio becomes a new value, MaxRatio, and a second indicator. The existing "Story drifts" table is left alone, and it remains the one passed to `Csv.Write`. Adding columns to it would change the written file and anything that reads it, so the ranking is added to the result and to the report section only. The top-of-file description that speaks of "a table" has to say two tables now, and say which one is written.

Because the limit is already checked to be strictly positive before any row is read, ratio order is the same as drift order. Still, the ratio is the number worth reporting, since it is comparable across limits and readable at a glance: 1 means exactly at the limit, which passes under `<=`. I compute it inside the loop next to the verdict and keep each row in a list, together with its input index, so the ranking can be built after the loop. A small private nested class holds those fields. A named value tuple would also work, but a plain class avoids depending on tuple support in whatever framework the project targets. I also need `System.Collections.Generic` for the list. I stay off LINQ and sort with `List.Sort` and a comparison.

`List.Sort` is not stable, so equal ratios could come out in any order. The comparison therefore breaks ties on the input index, so stories with the same ratio keep the order they had in the CSV. For the ratio itself I use `b.Ratio.CompareTo(a.Ratio)`. `double.CompareTo` ranks NaN below every number and equal to itself. A row whose drift cannot be read as a number therefore sinks to the bottom of the ranking instead of disturbing the sort, as a plain `<`/`>` comparison would. That row still fails through `drift <= limit` being false, exactly as today.

The governing story is the first ranked entry, but only if its ratio is not NaN. With no rows, or only unreadable drifts, there is no governing story. In that case the summary gets no extra sentence and MaxRatio is reported as 0, which matches how MaxDrift already falls back to 0 for an empty table. The sentence is appended after the existing pass or fail wording, so both existing summary forms keep their text as a prefix. The headline and indicator statuses still come from `result.Passed`.

There is one asymmetry I accept and want to be clear about. `largest` starts from 0, so with only negative drifts MaxDrift stays 0. The governing story, however, is a real row, so MaxRatio would be the actual, negative, ratio of the least negative story. I prefer reporting the real ratio of a named story to inventing a 0 that belongs to no row. The existing comment about the maximum starting from 0 stays true, because it only speaks of MaxDrift and the "Largest drift" indicator.

Value order matters a little, because Main prints the values in the order they come back. So I append MaxRatio after FailingStories in the `Set` chain instead of slotting it between the two existing ones. Main needs no change. It already prints every value and walks every report block, so the extra table shows up as another table block with its row count, and the report attachment is still the single CSV.

Take a limit of 0.02 and rows Story1 0.012, Story2 0.017, Story3 0.0201. Today the verdict is fail and the summary is "1 of 3 stories exceed the drift limit 0.02.". There is one message for Story3, the values are MaxDrift 0.0201 and FailingStories 1, and one table has three rows in input order. With the new lines the same verdict, message and those two values stay. A ranking follows: 1 Story3 with a ratio of about 1.005 and a margin of about −0.0001; 2 Story2 at about 0.85; 3 Story1 at about 0.6. The summary and headline become "1 of 3 stories exceed the drift limit 0.02. The governing story is Story3 with a drift-to-limit ratio of 1.005.". MaxRatio is about 1.005, and the report gains the indicator "Largest drift ratio".

With the same limit and two stories both at 0.015, today's result passes with "All 2 stories are within the drift limit 0.02.". Now it passes with the added sentence naming the first of the two stories in CSV order at 0.75, and the ranking keeps them in input order. An empty CSV still passes with "All 0 stories…" and no extra sentence, an empty ranking, and MaxRatio 0. Whether an empty input should pass is a separate question that this work leaves as it is.

The ratio in the summary is formatted with "0.###", so 1.005 shows as 1.005 and not as a rounded 100 %. A percent format with no decimals would show a failing story as 100 % of the limit, which reads like a pass. The raw doubles go into the ranking table unformatted, the same way the existing table takes its drifts.

A test should pin down several things. The ranking order for mixed ratios. Tie order following the input. A NaN drift landing last and never governing. The governing sentence missing for an empty table. MaxRatio appearing after FailingStories, and 0 when there are no rows. Finally, the written CSV must keep exactly the four original columns.

@@ -2,10 +2,12 @@
  * Runs a story drift check from the command line. Main turns the arguments into a ControlContext.
  * StoryDriftControl.Run then reads a limit and a CSV of story drifts from that context and
  * compares each row against the limit. It fills a ControlResult with a verdict, messages, values,
- * a table, a written CSV file and a report, which Main prints. Run needs the CSV path stored under
+ * two tables (the drifts in input order, which is also written to a CSV file, and the same stories
+ * ranked by the share of the limit they use) and a report, which Main prints. Run needs the CSV path stored under
  * "Table" and the limit under "Limit", and the process exit code carries the verdict.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Etabs.Sdk.Example
@@ -24,6 +26,10 @@
 
             Table drifts = Csv.Read(ctx.InputText("Table"));
             var table = new ResultTable("Story drifts", "Story", "Drift", "Limit", "Result");
+            // The second table ranks the same stories by the share of the limit they use, so the
+            // governing story comes first. It is reported but not written to the CSV file.
+            var ranking = new ResultTable("Drift utilization", "Rank", "Story", "Ratio", "Margin", "Result");
+            var ratios = new List<StoryRatio>();
             var result = new ControlResult();
             int failing = 0;
             double largest = 0;
@@ -35,6 +41,9 @@
                 // and 0.0201 fails.
                 bool ok = drift <= limit;
                 string verdict = ok ? "pass" : "fail";
+                // The ratio is the share of the limit the story uses; 1 means exactly at the
+                // limit, which passes.
+                double ratio = drift / limit;
                 if (!ok)
                 {
                     failing++;
@@ -43,16 +52,39 @@
                 // The maximum starts from 0, so with no rows, or only negative drifts, MaxDrift
                 // and the indicator both report 0.
                 largest = Math.Max(largest, drift);
+                ratios.Add(new StoryRatio { Index = r, Story = story, Drift = drift, Ratio = ratio, Verdict = verdict });
                 table.AddRow(story, drift, limit, verdict);
                 ctx.Log($"{story}: {drift} ({verdict})");
             }
+
+            // Rank the stories from the highest ratio down. double.CompareTo puts NaN below every
+            // number, so stories without a readable drift come last, and equal ratios keep the
+            // input order because List.Sort alone is not stable.
+            ratios.Sort((a, b) =>
+            {
+                int byRatio = b.Ratio.CompareTo(a.Ratio);
+                return byRatio != 0 ? byRatio : a.Index.CompareTo(b.Index);
+            });
+            for (int i = 0; i < ratios.Count; i++)
+            {
+                StoryRatio s = ratios[i];
+                ranking.AddRow(i + 1, s.Story, s.Ratio, limit - s.Drift, s.Verdict);
+            }
+            // The governing story heads the ranking; with no rows, or only NaN drifts, there is
+            // none and MaxRatio reports 0. With only negative drifts it is the real, negative
+            // ratio of the least negative story.
+            StoryRatio governing = ratios.Count > 0 && !double.IsNaN(ratios[0].Ratio) ? ratios[0] : null;
+            double governingRatio = governing?.Ratio ?? 0;
 
             // With no rows, failing stays 0, so an empty or missing CSV gives a passing result.
             result.Passed = failing == 0;
             result.Summary = result.Passed
                 ? $"All {drifts.RowCount} stories are within the drift limit {limit}."
                 : $"{failing} of {drifts.RowCount} stories exceed the drift limit {limit}.";
-            result.AddTable(table).Set("MaxDrift", largest).Set("FailingStories", failing);
+            if (governing != null)
+                result.Summary += $" The governing story is {governing.Story} with a drift-to-limit ratio of {governing.Ratio:0.###}.";
+            result.AddTable(table).AddTable(ranking)
+                .Set("MaxDrift", largest).Set("FailingStories", failing).Set("MaxRatio", governingRatio);
 
             // A null output folder is combined as an empty string, which gives the bare file name
             // relative to the working directory.
@@ -66,12 +98,25 @@
             result.BeginReport()
                 .SetHeadline(result.Summary, status)
                 .Indicator("Largest drift", largest, status)
+                .Indicator("Largest drift ratio", governingRatio, status)
                 .Section("Story drift")
                     .Reference($"Standard 2800, edition {ctx.Code2800Edition}")
                     .Table(table)
+                    .Table(ranking)
                 .EndSection()
                 .Attachment(Path.GetFileName(csvPath), csvPath);
             return result;
+        }
+
+        // One story's entry in the ranking, with its row in the input so that equal ratios keep
+        // the input order.
+        private sealed class StoryRatio
+        {
+            public int Index;
+            public string Story;
+            public double Drift;
+            public double Ratio;
+            public string Verdict;
         }
     }
 
